The allowed ranges for correction parameters exist only as sentences in the documentation of the three sendCorrectionData forms. A client that wants to validate operator input, or set bounds on an entry field, has to copy the numbers by hand, and they differ between the planar and 3D forms. Client code should be able to read these limits and ask, for each form, whether a complete set of values lies within them, bounds included, before sending anything. Values that are not numbers must count as out of range. Sending itself, and the existing session interface, must stay as they are.

The session interface states its correction limits in prose only. The dM11 component of the affine form must be between -10.0 and +10.0, the rotation of the scale and rotation form has the same bounds, and the Z offset of the 3D form must be between -10.0 and 10.0. None of that is reachable from code. A client that wants to stop a bad value at the input field has to retype the numbers, and nothing ties its copy to the contract it came from.

The retyping is easy to get wrong because the limits are not uniform. Planar offsets go to 20.0 millimetres while 3D offsets stop at 10.0, and the 3D rotations have a limit of 15.0 degrees that applies nowhere else. Since all three forms share the name sendCorrectionData, a caller moving from a planar table to a 3D one can easily carry the wrong offset limit along. I therefore want one check per form, not a single generic check that leaves the caller to pick the right numbers.

The obvious home would be the interface itself, but that is the wrong place. Session implements IRenbetixSession, so a new member there would demand an implementation in another file, and it would also widen a dual COM interface whose members carry explicit dispatch ids. The check needs no connection or session state either; it is arithmetic on a handful of doubles. A static class next to the interface, in the same namespace, gives clients what they need and leaves the contract untouched. I mark it ComVisible(false), because a static class offers nothing a COM client could create or call.

CorrectionDataRange exposes the four limits as public constants, so a dialog can use them as bounds, and three methods that mirror the parameter order of the three forms without the table id, path, timeout and acknowledge flag. Each method groups its arguments by limit and hands them to one private helper, which requires the absolute value of every argument to be at most the limit. System.Linq and System.Runtime.InteropServices are already imported, so no new using is needed.

Take an affine set with the matrix 1, 0, 0, 1 and offsets 25.0 and 0.0. Today the interface offers only the documentation to judge it by; IsAffineInRange returns false, because 25.0 exceeds 20.0. Offsets of 15.0 and 0.0 with the same matrix give true. Put that 15.0 into dDx of the 3D form, with scales of 1 and everything else 0, and Is3DInRange returns false, because the limit there is 10.0. That contrast is exactly the mistake I want callers to be able to catch.

The wording "between" leaves the end points slightly open. I read it as inclusive, so 10.0 and -10.0 both pass for a matrix component, and the class comment says so. NaN needs no special branch: its absolute value compares false against any limit, so the set is rejected, and both infinities fail as well. One case does need care. The rotation of the planar form is ignored when the target is a bidirectional VISION one, and the check cannot know the target. The documentation at that parameter therefore tells the caller to pass 0 for an ignored rotation.

I leave sendCorrectionData alone and do not make it call the check. Whether Session already tests these values, and which result code it then returns, still has to be checked, and refusing a set that is sent today would change behaviour for existing callers. The check stays advisory. The parameter documentation of each form points to its matching method so that a reader of the limit finds it.

Tests should pin each limit at its exact value and just beyond it, on both signs, for every argument position, since a value grouped under the wrong limit is the likeliest slip. The 15.0 offset deserves its own pair of cases, true for both planar forms and false for 3D, and one NaN case per method completes the picture.

@@ -4,6 +4,56 @@
 
 namespace LorneLor.SessionMain
 {
+    /// <summary>
+    /// Documented limits of the IRenbetixSession.sendCorrectionData() parameters 
+    /// and checks of a complete parameter set against them.
+    /// All limits are inclusive and apply to both signs.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CorrectionDataRange
+    {
+        /// <summary>Matrix, scale and planar rotation components.</summary>
+        public const double MaxComponent = 10.0;
+        /// <summary>Offsets of the planar forms, in millimeters.</summary>
+        public const double MaxPlanarOffset = 20.0;
+        /// <summary>Rotations of the 3D form, in degrees.</summary>
+        public const double Max3DRotation = 15.0;
+        /// <summary>Offsets of the 3D form, in millimeters.</summary>
+        public const double Max3DOffset = 10.0;
+
+        /// <summary>Check the parameters of the affine form.</summary>
+        public static bool IsAffineInRange(double dM00, double dM01, 
+            double dM10, double dM11, double dDx, double dDy)
+        {
+            return IsWithin(MaxComponent, dM00, dM01, dM10, dM11)
+                && IsWithin(MaxPlanarOffset, dDx, dDy);
+        }
+
+        /// <summary>Check the parameters of the scale/rotation form.</summary>
+        public static bool IsScaleRotationInRange(double dScaleX, double dScaleY, 
+            double dRotation, double dDx, double dDy)
+        {
+            return IsWithin(MaxComponent, dScaleX, dScaleY, dRotation)
+                && IsWithin(MaxPlanarOffset, dDx, dDy);
+        }
+
+        /// <summary>Check the parameters of the 3D form.</summary>
+        public static bool Is3DInRange(double dScaleX, double dScaleY, 
+            double dRotationX, double dRotationY, double dRotationZ, 
+            double dDx, double dDy, double dDz)
+        {
+            return IsWithin(MaxComponent, dScaleX, dScaleY)
+                && IsWithin(Max3DRotation, dRotationX, dRotationY, dRotationZ)
+                && IsWithin(Max3DOffset, dDx, dDy, dDz);
+        }
+
+        // NaN compares false and is therefore out of range
+        private static bool IsWithin(double dLimit, params double[] dValues)
+        {
+            return dValues.All(d => Math.Abs(d) <= dLimit);
+        }
+    }
+
     /// <summary>
     /// Session management class. Provides connection to the device, 
     /// execution of server methods, access to the controller Password 
@@ -398,7 +448,8 @@
         /// </param>
         /// <param name="dM11"> 
         ///    The affine dM11 component of correction parameters.
-        ///    Must be between -10.0 and +10.0
+        ///    Must be between -10.0 and +10.0.
+        ///    CorrectionDataRange.IsAffineInRange() checks the whole set.
         /// </param>
         /// <param name="dDx">
         ///    The affine X-Offset component of correction parameters.
@@ -458,6 +509,8 @@
         ///    Rotation component of correction parameters.
         ///    Must be between -10.0 and +10.0. 
         ///    Ignored when sent to a bidirectional VISION target.
+        ///    CorrectionDataRange.IsScaleRotationInRange() checks the whole set;
+        ///    pass 0 to it for an ignored rotation.
         /// </param>
         /// <param name="dDx">
         ///    The affine X-Offset component of correction parameters.
@@ -536,6 +589,7 @@
         ///    The affine Z-Offset component of correction parameters.
         ///    Value is always in millimeters regardless of the robot measure system.
         ///    Must be between -10.0 and 10.0.
+        ///    CorrectionDataRange.Is3DInRange() checks the whole set.
         /// </param>
         /// <param name="uiTimeout"> 
         ///    timeout
